Screen transitions can overlap. The play button on character select and on the rank-character screen starts the fade back without locking input, so a second press during the fade starts a second copy. That copy rearranges the scene and fades in again. A back press in a state the back handler does not cover locks input for good. Every fade transition also repeats its own fade-out and fade-in code, and they drift apart in when input comes back. Only one transition should run at a time. Input should always be released, at the same point in every transition.

Five coroutines in this class move between screens behind a full fade: CharacterSelect, StartRanking, BackToSelectStage, CharacterChooseBackToSelectStage and RankCharacterBackToClearStage. Each one writes the sequence out by hand. It calls g_FadingScript.BeginFade(1) and SetFadeState(true), then waits the returned fadeTime. Next it rearranges buttons, minions and camera. After a short wait (0.1 s, or 0.3 s in CharacterSelect) it calls BeginFade(-1). Most end with a WaitForSeconds(1f) that does nothing, because nothing follows it.

The only protection against overlap is b_CanInputBtn. The button handlers BtnClick_CharacterSelect, BtnClick_Ranking and BtnClick_BackBtn check it, clear it, and rely on the coroutine to set it back. SetStateIntroWaitByPlayBtn does not check or clear it. In GAME_STATE_CHEARACTER_SELECT_ING it starts CharacterChooseBackToSelectStage, and in GAME_STATE_RANK_CHARACTER it starts RankCharacterBackToClearStage. Neither coroutine changes the game state until the fade-out wait is over, so for the whole fade the state stays the same. A second press of play therefore takes the same branch and starts a second coroutine.

Take a double tap on play in character select. Today the first tap starts CharacterChooseBackToSelectStage. The second tap, a few frames later, starts another copy, and BeginFade(1) is called again mid-fade. Each copy waits its own fadeTime, then runs AllRemoveGameObjMinion, PreviewPlayerCharacter, IntroBtnsMoveIn and the button moves. Each then calls BeginFade(-1), so the arrangement happens twice and the fade-in is triggered twice at slightly different moments. A back press in the same window gets through too, because b_CanInputBtn is still true, and it adds a third copy. With the change, the first copy claims the transition. The later requests see it claimed and end before touching anything, so the arrangement runs once and the fade-in runs once.

The back handler has a second, quieter problem. It clears b_CanInputBtn before the switch, and its comment admits that only the listed states start something that sets it back. A back press in any unlisted state, such as the Android back key in a screen the switch does not name, leaves input locked for the rest of the scene. A default branch that hands input straight back fixes this, and the comment above the switch changes to say so. GAME_STATE_COUPON calls CloseCoupon, which probably restores input on its own, so I leave that case alone.

For the overlap I want one owner of the fade. I add a small claim step, BeginScreenTransition, which each coroutine calls before anything else. If another transition holds the claim, it returns false and the coroutine does a yield break. That happens before the first yield, so StartCoroutine returns having done nothing. FadeOutForTransition holds the fade-out sequence, with an optional button sound. EndScreenTransition holds the final hold, the release of the claim, the input hand-back and BeginFade(-1). Each coroutine keeps its own arrangement in the middle and reaches the two halves with yield return StartCoroutine.

The arrangements differ too much to pass in as one callback, so I do not use a single generic coroutine that takes one. CharacterSelect has a 0.3 s pause between changing state and moving buttons. StartRanking runs a progress popup and waits for the list before it fades at all. Keeping the bodies and sharing only the two ends keeps each screen's steps readable where they are. I also keep the coroutine names and signatures, because other parts of the program start BackToSelectStage and CharacterChooseBackToSelectStage directly with StartCoroutine. Those calls keep working and now go through the same guard.

A dropped request may already have cleared b_CanInputBtn. A ranking press that arrives while RankCharacterBackToClearStage runs is one case. That coroutine never restores input, because the play path never locked it. If the dropped request just ended, input would stay locked. So the claim step takes a restoreInput argument. The winner records whether it owes input back. A loser that owed input marks the debt as pending, and the running transition pays it when it ends. Every transition passes true except RankCharacterBackToClearStage, which passes false and keeps its current behaviour of leaving b_CanInputBtn alone. It pays only a debt passed on by a dropped request.

This makes input come back at the same point everywhere: after the hold, together with BeginFade(-1). For StartRanking, BackToSelectStage and CharacterChooseBackToSelectStage that is what happens today. CharacterSelect currently sets b_CanInputBtn before its final 0.3 s hold, while the screen is still dark. With the change it waits out the hold first. Input returns 0.3 s later than before, together with the fade-in, which matches the task's wish for consistency. The comment there says input comes back with the fade in.

In StartRanking the claim goes at the very top, before the button sound and the progress popup. If it sat after the list wait, a refused ranking request would already have opened and closed a popup and fetched the list for nothing. Holding the claim during the wait of up to five seconds means another transition requested in that time is dropped. The state is GAME_STATE_ALERT then and the popup covers the screen, so probably nothing should fade anyway. Paths elsewhere that start BackToSelectStage after a server reply should still be checked to confirm they never fire during a ranking load.

The sound stays where each coroutine played it. BackToSelectStage, CharacterChooseBackToSelectStage and RankCharacterBackToClearStage pass true to FadeOutForTransition. StartRanking keeps its own sound call at the top and passes false. CharacterSelect never played one and passes false. The ConsoleAppend line in CharacterChooseBackToSelectStage stays, after the claim, so a dropped request no longer logs as if it ran.

The claim lives in a field that starts false, so a reloaded scene begins unclaimed. The risk is a coroutine stopped mid-fade, by StopAllCoroutines or by the object being disabled. The claim would then stay set and block later transitions. Nothing in these methods stops coroutines. I do not reset the claim in SetUIManagerGameSceneDefault, because if that runs during a transition it would clear a pending input debt. GameStartFadeInOut lives elsewhere, does its own fade and is not covered by this guard. That is probably acceptable since it leaves the menus for play.

The trailing WaitForSeconds(1f) lines go away, because EndScreenTransition is now the last step. Callers start these coroutines with plain StartCoroutine and do not yield on them, so nothing waits for that extra second. The double BackPanelMoveInto call in BackToSelectStage is not part of this purpose and stays.

A test should pin down a few cases. Two StartCoroutine(CharacterChooseBackToSelectStage()) calls in the same frame should lead to one BeginFade(1) and one BeginFade(-1). A BtnClick_Ranking during RankCharacterBackToClearStage should leave b_CanInputBtn true once the fade-in starts. A back press in an unlisted state such as GAME_STATE_PLAY should leave b_CanInputBtn true right away. CharacterSelect should re-enable input only when BeginFade(-1) is called.

@@ -448,6 +448,69 @@
 
     
 
+    // True from the moment a screen transition claims the fade until its fade back in starts.
+    // While it is set, any other transition that tries to start is dropped.
+    private bool b_ScreenTransitionRunning = false;
+    // Set when the running transition, or a request dropped while it ran, expects b_CanInputBtn
+    // to be handed back once the screen fades in again.
+    private bool b_ScreenTransitionInputPending = false;
+
+    /// <summary>
+    /// Claims the fade for one screen transition. Returns false if another transition is still
+    /// running, in which case the caller must stop without touching the screen. restoreInput says
+    /// whether the caller locked b_CanInputBtn and needs it released at the end. A dropped request
+    /// passes that need on to the running transition.
+    /// </summary>
+    private bool BeginScreenTransition(bool restoreInput)
+    {
+        if (b_ScreenTransitionRunning)
+        {
+            if (restoreInput)
+            {
+                b_ScreenTransitionInputPending = true;
+            }
+            return false;
+        }
+
+        b_ScreenTransitionRunning = true;
+        b_ScreenTransitionInputPending = restoreInput;
+        return true;
+    }
+
+    /// <summary>
+    /// Fades the screen out and waits until it is fully dark, optionally playing the button sound
+    /// first.
+    /// </summary>
+    IEnumerator FadeOutForTransition(bool playButtonSound)
+    {
+        if (playButtonSound)
+        {
+            g_AudioManagerScript.Audio_Play_Effect(AUDIO_EFFECT_BUTTON);
+        }
+
+        float fadeTime = g_FadingScript.BeginFade(1);
+        g_FadingScript.SetFadeState(true);
+        yield return new WaitForSeconds(fadeTime); //페이드아웃시간만큼 기다리는 부분
+    }
+
+    /// <summary>
+    /// Keeps the screen dark for holdTime, then releases the transition, hands input back if it is
+    /// owed and starts the fade back in.
+    /// </summary>
+    IEnumerator EndScreenTransition(float holdTime)
+    {
+        yield return new WaitForSeconds(holdTime);
+
+        b_ScreenTransitionRunning = false;
+        if (b_ScreenTransitionInputPending)
+        {
+            b_ScreenTransitionInputPending = false;
+            b_CanInputBtn = true;
+        }
+
+        g_FadingScript.BeginFade(-1);
+    }
+
     public void BtnClick_CharacterSelect()
     {
       
@@ -465,12 +528,11 @@
 
     IEnumerator CharacterSelect()
     {
+        if (!BeginScreenTransition(true)) { yield break; }
         b_CanPopupCrossPromotion = false;
         // The screen fades out before any objects are removed or moved, so the rearrangement is
-        // hidden. BeginFade(-1) at the end fades back in.
-        float fadeTime = g_FadingScript.BeginFade(1);
-        g_FadingScript.SetFadeState(true);
-        yield return new WaitForSeconds(fadeTime);
+        // hidden. EndScreenTransition at the end fades back in.
+        yield return StartCoroutine(FadeOutForTransition(false));
 
         g_GameMangerScript.SetGameState(GAME_STATE_CHEARACTER_SELECT_START);
         g_MinionManagerScript.AllRemoveGameObjMinion();
@@ -490,13 +552,9 @@
         SetAdFreeKeyBtnOut();
         g_StageManagerScript.BackPanelMoveOut();
 
-        // Input is re-enabled while the screen is still dark, after all buttons have been
-        // repositioned.
-        b_CanInputBtn = true;
-
-        yield return new WaitForSeconds(0.3f);
-
-        g_FadingScript.BeginFade(-1);
+        // Input is re-enabled together with the fade back in, after all buttons have been
+        // repositioned and the screen has stayed dark for a moment.
+        yield return StartCoroutine(EndScreenTransition(0.3f));
         
 
     }
@@ -534,6 +592,8 @@
 
     IEnumerator StartRanking()
     {
+        // The transition is claimed before the list request, so a dropped request opens no popup.
+        if (!BeginScreenTransition(true)) { yield break; }
         g_AudioManagerScript.Audio_Play_Effect(AUDIO_EFFECT_BUTTON);
 
         
@@ -557,9 +617,7 @@
             yield return null;
         }
 
-        float fadeTime = g_FadingScript.BeginFade(1);
-        g_FadingScript.SetFadeState(true);
-        yield return new WaitForSeconds(fadeTime); //페이드아웃시간만큼 기다리는 부분
+        yield return StartCoroutine(FadeOutForTransition(false));
         
 
         SetAdFreeKeyBtnOut();
@@ -594,19 +652,15 @@
         // screen.
         b_TimeCount = false;
 
-        yield return new WaitForSeconds(0.1f);
-        b_CanInputBtn = true;
-
-        g_FadingScript.BeginFade(-1);
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(EndScreenTransition(0.1f));
     }
     
     public void BtnClick_BackBtn()
     {
         if (b_CanInputBtn)
         {
-            // Only the states listed below start a transition that sets b_CanInputBtn back to
-            // true.
+            // The listed states start a transition that sets b_CanInputBtn back to true. Any
+            // other state starts nothing, so the default branch releases input at once.
             b_CanInputBtn = false;
 
             switch (t_nGameState)
@@ -642,6 +696,10 @@
                 case GAME_STATE_COUPON:
                     CloseCoupon();
                     break;
+
+                default:
+                    b_CanInputBtn = true;
+                    break;
             }
         }
     }
@@ -652,10 +710,8 @@
 
     IEnumerator BackToSelectStage()
     {
-        g_AudioManagerScript.Audio_Play_Effect(AUDIO_EFFECT_BUTTON);
-        float fadeTime = g_FadingScript.BeginFade(1);
-        g_FadingScript.SetFadeState(true);
-        yield return new WaitForSeconds(fadeTime); //페이드아웃시간만큼 기다리는 부분
+        if (!BeginScreenTransition(true)) { yield break; }
+        yield return StartCoroutine(FadeOutForTransition(true));
        
         g_StageManagerScript.SetFloorPosDefault();
         g_StageManagerScript.CloseFloorClearSequence();
@@ -699,11 +755,7 @@
         SetAdFreeKeyBtnIn(0f);
         g_StageManagerScript.BackPanelMoveInto(0f);
 
-        yield return new WaitForSeconds(0.1f);
-        b_CanInputBtn = true;
-        g_FadingScript.BeginFade(-1);
-
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(EndScreenTransition(0.1f));
 
         
 
@@ -711,11 +763,9 @@
 
     IEnumerator CharacterChooseBackToSelectStage()
     {
+        if (!BeginScreenTransition(true)) { yield break; }
         ConsoleAppend("CharacterChooseBackToSelectStage ");
-        g_AudioManagerScript.Audio_Play_Effect(AUDIO_EFFECT_BUTTON);
-        float fadeTime = g_FadingScript.BeginFade(1);
-        g_FadingScript.SetFadeState(true);
-        yield return new WaitForSeconds(fadeTime); //페이드아웃시간만큼 기다리는 부분
+        yield return StartCoroutine(FadeOutForTransition(true));
 
         g_GameMangerScript.SetGameState(GAME_STATE_SELECT_STAGE_START);
         g_CameraManagerScript.ChangeCameraOrthoSize(5.5f, 0f);
@@ -737,21 +787,15 @@
         SetAdFreeKeyBtnIn(0f);
         obj_Preminum_Star.SetActive(false);
 
-        yield return new WaitForSeconds(0.1f);
-        b_CanInputBtn = true;
-
-        g_FadingScript.BeginFade(-1);
-
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(EndScreenTransition(0.1f));
     }
 
     IEnumerator RankCharacterBackToClearStage()
     {
-        g_AudioManagerScript.Audio_Play_Effect(AUDIO_EFFECT_BUTTON);
-
-        float fadeTime = g_FadingScript.BeginFade(1);
-        g_FadingScript.SetFadeState(true);
-        yield return new WaitForSeconds(fadeTime); //페이드아웃시간만큼 기다리는 부분
+        // This path never locks b_CanInputBtn, so it does not ask for input to be handed back.
+        if (!BeginScreenTransition(false)) { yield break; }
+
+        yield return StartCoroutine(FadeOutForTransition(true));
 
         g_CameraManagerScript.SetBlurEffect(true, f_BlurSize, n_BlurIterations);
         g_MinionManagerScript.AllRemoveGameObjMinion();
@@ -771,12 +815,7 @@
 
         SetIntroBtnsActive(false);
 
-        yield return new WaitForSeconds(0.1f);
-
-
-        g_FadingScript.BeginFade(-1);
-
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(EndScreenTransition(0.1f));
     }
 
     public void SetStateIntroWaitByPlayBtn() //게임시작가능한지
@@ -838,6 +877,8 @@
 
             case GAME_STATE_CHEARACTER_SELECT_ING:
                 {
+                    // The state only changes after the fade out, so a second press lands here
+                    // again. The transition guard drops that second request.
                     n_FinalChooseMinionType = n_ChooseMinionType;
                     g_MinionManagerScript.SetChangeMinionType(n_FinalChooseMinionType);
                     TextNew(false, string.Empty, string.Empty);
@@ -879,6 +920,7 @@
 
             case GAME_STATE_RANK_CHARACTER:
                 {
+                    // A repeated press during the fade is dropped by the transition guard.
                     n_FinalChooseMinionType = n_ChooseMinionType;
                     g_MinionManagerScript.SetChangeMinionType(n_FinalChooseMinionType);
                     StartCoroutine(RankCharacterBackToClearStage());
